Today each internal event type can be forwarded to hub clients in only one external form. If two different mappers are supplied for the same event type, the dispatcher fails while it is being constructed, so publishing a second form of an event is impossible.

Allow several mappers per source event type. Clients should then get one OnMessagePublished call for each mapped result, in the order the mappers are supplied. Supplying the same mapper class twice for one event type must still fail at construction. Events with a single mapper, or none, should behave as they do now.

The bridge keeps its mappers in a dictionary keyed by MapFrom, filled with ToDictionary in the constructor. ToDictionary throws an ArgumentException as soon as two entries share a key, and the comment beside it states the consequence: one mapper per source event type. Everything after that is shaped by the same assumption. MapToExternalEvent returns a single nullable object, and HandleAsync either returns on null or makes exactly one Send call.

That limit belongs to the table, not to the hub call. The call carries a metadata object and one external event, and nothing in it says that an internal event may produce only one of them. A second external form is a natural need, for example a compact notification beside a detailed one, or a newer event shape next to one that existing clients still read. At present the only way out is to put both into one external class, which changes what clients already receive.

I want the table to hold a group of mappers per type. A lookup from the standard library fits well: it keeps the elements of each group in source order, and indexing it with an unknown key gives an empty sequence rather than an exception. The case of no mapper therefore needs no branch of its own, because the loop over the results simply has nothing to do. A dictionary of lists would also work, but it would need building by hand and would keep the TryGetValue step for no gain.

One useful property of ToDictionary would be lost by a plain swap. If the same mapper is registered twice by accident, construction fails today, whereas a bare lookup would accept it and clients would receive every such event twice. So I check each group after building the table and throw an ArgumentException when a mapper class occurs more than once for one source type. The exception type stays what ToDictionary raises for a duplicate key, though the text is now specific to this case and names the event type. The container registers this dispatcher and startup resolves it, so such a mistake should still surface at startup.

The check compares the runtime classes of the mappers. Closed generic mappers with different type arguments count as different classes, so they pass. Two instances of one class configured differently are refused, even if they would produce different outputs. That is deliberately strict: those registrations fail today as well, so nobody loses anything, and the rule can be relaxed later if such mappers turn up. One small difference remains, in that a lookup tolerates a null key where a dictionary does not. MapFrom is probably never null, so I do not add a check for it.

Take an internal event type A with mappers M1 and M2, producing X1 and X2. Under the present lines the constructor throws at ToDictionary and the subscription is never reached. Under the new lines the group for A holds M1 and M2, and one A leads to two OnMessagePublished calls, the first with X1 and its metadata, the second with X2 and its metadata. With M1 alone there is one call carrying X1, both before and after.

In HandleAsync I map everything first and send afterwards. If M2 throws, the exception leaves the handler before anything has gone out, so clients do not get half of a set because of a mapping fault. The sends are awaited one after another, which preserves the order; starting them together would give that up. If the first send fails, the second is not attempted and the exception propagates, in line with how a failing send leaves the method now. A mapper that returns null is skipped on its own, so it does not suppress the results of the others.

Matching stays on the exact runtime type. Falling back to mappers of a base class would be a separate decision, since it would start forwarding events that are dropped today, so the existing comment about subclasses remains true and stays. The header comment and the one above the table do need rewording, because both describe a single mapper per type.

Tests should pin down that two different mappers for one type give two calls in supplied order, each with metadata describing its own external object. They should also cover the same mapper class supplied twice, which must throw an ArgumentException before the subscription happens, and a pair where one mapper returns null, which must give one call. A throwing second mapper should lead to no calls at all. Single-mapper and unmapped events deserve a case each, as a guard on present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Forwards internal events to hub clients. On construction it builds a mapper table and subscribes
  * itself to the event aggregator. For each event it asks the external message rule whether the
- * event may go out, finds a mapper keyed by the event's exact runtime type, and sends the mapped
- * object with its type metadata to all clients as an OnMessagePublished call. Events the rule
- * refuses, or that have no mapper, are dropped without logging.
+ * event may go out, finds the mappers keyed by the event's exact runtime type, and sends each
+ * mapped object with its type metadata to all clients as its own OnMessagePublished call. Events
+ * the rule refuses, or that have no mapper, are dropped without logging.
  */
 using NLog;
 using Calvelix.AntivirusService.Connection.Rules;
@@ -18,7 +18,7 @@
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger().WithRepeatedFilter();
     private readonly IHubClientDispatcher _dispatcher;
-    private readonly IReadOnlyDictionary<Type, IEventMapper> _eventMappers;
+    private readonly ILookup<Type, IEventMapper> _eventMappers;
     private readonly IExternalMessageRule _externalMessageRule;
 
     public MessageBridgeDispatcher(
@@ -29,10 +29,9 @@
     {
         _dispatcher = dispatcher;
         _externalMessageRule = externalMessageRule;
-        var eventMappersCollection = eventMappers.GetMappers();
-        // ToDictionary throws if two mappers share a MapFrom type, so each source event type can
-        // have only one mapper.
-        _eventMappers = eventMappersCollection.ToDictionary(m => m.MapFrom, m => m);
+        // A source event type can have several mappers. They keep the order the provider gives
+        // them, which is also the order in which clients receive the mapped events.
+        _eventMappers = BuildMapperTable(eventMappers.GetMappers());
         // Subscribing comes last, so the mapper table and rule are already set when events start
         // arriving.
         eventAggregator.Subscribe(this, true);
@@ -46,29 +45,41 @@
             return;
         }
 
-        var externalEvent = MapToExternalEvent(message);
-        if (externalEvent is null)
+        // All mapping is done before the first send, so a failing mapper leaves nothing half sent.
+        foreach (var externalEvent in MapToExternalEvents(message))
         {
-            return;
+            _logger.Info($"Sending message via bridge hub: {externalEvent.GetType()}");
+            await _dispatcher.Send(
+                "OnMessagePublished",
+                GetEventMetadata(externalEvent),
+                externalEvent);
+        }
+    }
+
+    private static ILookup<Type, IEventMapper> BuildMapperTable(IEnumerable<IEventMapper> mappers)
+    {
+        var table = mappers.ToLookup(m => m.MapFrom);
+        // The same mapper class twice for one event type would send every such event twice.
+        var repeated = table.FirstOrDefault(
+            g => g.Select(m => m.GetType()).Distinct().Count() < g.Count());
+        if (repeated is not null)
+        {
+            throw new ArgumentException(
+                $"The same mapper is registered more than once for event {repeated.Key}.",
+                nameof(mappers));
         }
 
-        _logger.Info($"Sending message via bridge hub: {externalEvent.GetType()}");
-        await _dispatcher.Send(
-            "OnMessagePublished",
-            GetEventMetadata(externalEvent),
-            externalEvent);
+        return table;
     }
 
-    private object? MapToExternalEvent(IEvent @event)
+    private IReadOnlyList<object> MapToExternalEvents(IEvent @event)
     {
         // The lookup uses the exact runtime type, so a subclass of a mapped event is not matched
-        // unless it has its own mapper.
-        if (!_eventMappers.TryGetValue(@event.GetType(), out var mapper))
-        {
-            return null;
-        }
-
-        return mapper.Map(@event);
+        // unless it has its own mapper. OfType leaves out mappers that return null.
+        return _eventMappers[@event.GetType()]
+            .Select(m => m.Map(@event))
+            .OfType<object>()
+            .ToList();
     }
 
     private static MessageMetadata GetEventMetadata(object @event)
